In the arena exchange shop, every reply from the server puts the list back on page one. A player who buys something on page three has to page forward again before buying another, and looking into another shop mode and coming back loses the place too.

After a purchase, the list should open on the page that now holds the goods just bought. If they are gone, it should stay on the page the player was on, or the last remaining page. Each mode should reopen on its last shown page while the screen is open. Page buttons should do nothing while a reply is pending.

The cause sits in one call. Once GetServerMessage has written the holding into textPoint, it runs UpdateListPage(0) and then releases the lock, whatever kind of reply has come in. An opening request, a purchase and a mode change all end the same way, so the place the player had reached is thrown away each time, even though boolBuy already tells the method which replies belong to a purchase.

Take a shop with 45 goods and twenty rows to a page. The player is on index 2, the label reads "3/3", and they buy the goods at position 43 counting from zero. Under the present lines the reply draws index 0 and the label becomes "1/3". For anyone buying several of the same thing that means paging forward after every single purchase, which is exactly the moment when keeping the place matters most.

The simplest answer is to pass numPageIndex back in instead of zero. I don't think that is quite right after a purchase. The list is sorted by a key that each goods entry computes, and the key probably depends on the points held, so spending points can move entries between pages. What the player cares about is the goods they have just bought, not the number of the page it used to be on.

The sort key itself can't be used to find the goods again, for the same reason: it belongs to the old list and may name a different entry, or none, in the new one. The buy request already identifies the goods to the server by goods type and goods id. The type is kept in enumLogGoodsType, but the id is only posted and then forgotten. Keeping it in numLogGoodsID beside the type gives me a pair that survives the rebuild of the list.

FindLogGoodsPage then walks listGoods in sorted order, counting entries, and returns the count divided by numPageItexMax at the first match. In the example, if the goods are still at position 43 the result is 43/20, which is 2, and the label reads "3/3" again. If the new order puts them at position 12, the result is 0 and the player lands on the first page, because that is where the goods now are.

Goods can also vanish from the reply, for instance when the last one has been sold. The search then returns -1 and SelectReplyPage falls back to the page last drawn. That index can be past the end: with 41 goods the player may be on index 2, and when the only entry there disappears, 40 goods make two pages. The index is held to numPageIndexMax-1, so the list draws index 1 and shows "2/2" rather than an empty third page.

For mode changes there is no goods to look for, only a place to return to. A single remembered index would be wrong here, because page three of one shop says nothing about another. So numLogPageIndex holds one index per SHOP_TYPE, and UpdateListPage writes the current one after it updates the label. Writing it there covers replies and all four page buttons without each of them having to remember to do it.

I use a plain int array sized by SHOP_TYPE.MAX instead of a dictionary. Its slots start at zero, which is the right answer for a mode that has not been shown yet, so opening the screen still begins on page one without a special case. It also avoids a generic collection keyed by an enum, which older ahead-of-time builds of Unity can handle badly. The array lives on the component, so nothing is carried over once the screen is gone.

Where the choice happens matters. The summary on GetServerMessage gives the order: the mode is settled, listGoods is filled and pages are counted before anything is drawn. By the time the list page is drawn, enumShopType names the mode of this reply and numPageIndexMax belongs to the new list. Choosing the page at that call therefore uses fresh values, and a reply for a different mode than expected simply reads that mode's own slot.

Remembering pages does make one existing looseness more harmful. The four page handlers check only numPageIndex and numPageIndexMax, not the loading lock, while the header says buying and switching modes clear the view and hold the lock until the next reply. Today a stray tap in that gap at worst writes a page number over the cleared view. With memory in place it could also file the old mode's page under the mode being opened, since enumShopType has probably changed already.

So each page handler now returns early when IsLoadingLocked() is true. I prefer that to a check inside UpdateListPage, because GetServerMessage draws before it calls LoadingUnlock, and a guard there would stop the reply itself from being drawn. The bounds checks stay as they are, so at the first or last page the buttons behave as before. Whether LoadingLock also blocks touches at a lower level is worth checking, but the handlers are safe either way.

Nothing changes for the code around this screen. The confirm dialog still calls TryBuy with a sort value, the rows still call OpenDetailDialog and OpenTryBuyDialog, and the forms carry the same goods_type and goods_id fields. The two new methods are private, and the two new fields are protected like their neighbours. The header and the summary on GetServerMessage both promise the first page, which stops being true, so their wording has to follow.

Tests should pin down the page index for a handful of replies. A first reply draws index 0. A purchase reply with the goods at position 43 of 45 draws index 2, and with the same goods at position 12 draws index 0. A purchase from index 2 whose goods are gone and which leaves 40 entries draws index 1. An empty list must still draw index 0, which holds as long as the page count is never below one, as its rounding probably ensures.

Two more cases belong beside those. Showing index 1 in one mode, moving to a second mode and coming back should give index 1 again, with the second mode opening on index 0 the first time. And a page tap made while the lock is held should leave both the label and the stored index untouched. Together these cover the search, the fallback, the limit and the separation between modes, which are the only places where the new behaviour can go wrong.

@@ -2,7 +2,8 @@
  * Exchange shop screen with normal point, DEBRIS, medal and duel modes, each using its own URL
  * prefix. CoStart picks the mode from how the arena was entered and requests the shop.
  * SetServerMessage adds form fields to outgoing requests. GetServerMessage rebuilds the sorted
- * goods list, mode buttons, titles and first page from each reply, then releases the loading lock.
+ * goods list, mode buttons, titles and list page from each reply, then releases the loading lock.
+ * The page drawn is the one holding the goods just bought, or else the one last shown in that mode.
  * Buying and switching modes clear the view and take the lock until the next reply. Item rows and
  * the confirm dialog call back in with sort keys that index listGoods.
  */
@@ -79,6 +80,16 @@
 	protected int							numPageIndex;				// 現在のリスト表示ページ
 	protected int							numPageIndexMax;			// リストページ上限
 	/// <summary>
+	/// Goods id posted with the last buy request. Together with enumLogGoodsType it finds the same
+	/// goods in the reply, where the sort key of the old list no longer applies.
+	/// </summary>
+	protected int							numLogGoodsID;				// 購入商品のID
+	/// <summary>
+	/// Page index last drawn in each mode, indexed by SHOP_TYPE. A mode that has not been shown yet
+	/// holds 0 and so opens on page one. UpdateListPage writes it and SelectReplyPage reads it.
+	/// </summary>
+	protected int[]							numLogPageIndex = new int[(int)SHOP_TYPE.MAX];	// モード別の最終表示ページ
+	/// <summary>
 	/// Keyed by the value returned from each GoodsInfo's CreateSortValue. SortedList.Add throws on
 	/// a duplicate key, so keys within one reply must differ. Rows, dialogs and SetServerMessage
 	/// all look entries up by this key.
@@ -112,6 +123,7 @@
 			// The SortedList indexer throws KeyNotFoundException if the key is not in listGoods.
 			goods_info					= listGoods[_supplement_flag];
 			enumLogGoodsType			= goods_info.enumGoodsType;
+			numLogGoodsID				= goods_info.numGoodsID;
 			stringLogGoodsTitle			= goods_info.stringTitle;
 			_request_form.AddField("goods_type", (int)enumLogGoodsType);
 			_request_form.AddField("goods_id", goods_info.numGoodsID);
@@ -121,8 +133,8 @@
 	/// <summary>
 	/// Handles every shop reply, in this order: settle the mode from the URL (and, for point shops,
 	/// the server's type field), fill listGoods, count pages, and open the purchase result dialog
-	/// for buy replies. Then it sets mode buttons, titles and the point display, draws page one and
-	/// unlocks input.
+	/// for buy replies. Then it sets mode buttons, titles and the point display, draws the page
+	/// chosen by SelectReplyPage and unlocks input.
 	/// </summary>
 	public override void GetServerMessage(string _request_url, Dictionary<string, object> _json_dictionary) {
 		bool			boolLoadStock, boolPointShop, boolBuy;
@@ -326,7 +338,9 @@
 		textPoint.Text = numPoint.ToString();
 		
 		// リスト選定
-		UpdateListPage(0);
+		// The mode, listGoods and numPageIndexMax all belong to this reply by now, so the page can
+		// be chosen from them.
+		UpdateListPage(SelectReplyPage(boolBuy));
 
 		// サーバガード終了
 		LoadingUnlock();
@@ -433,6 +447,55 @@
 		scriptListSlider.AdjustSlider();
 		// ページ数表示
 		textListPageNumber.Text = (numPageIndex+1)+"/"+numPageIndexMax;
+
+		// モード別に表示ページを記録
+		numLogPageIndex[(int)enumShopType] = numPageIndex;
+	}
+
+	/// <summary>
+	/// 応答後に表示するページを選ぶ
+	/// A buy reply opens on the page that now holds the goods just bought. Any other reply, or a buy
+	/// reply without those goods, opens on the page last shown in the current mode.
+	/// </summary>
+	/// <param name="_is_buy">購入の応答ならtrue</param>
+	private int SelectReplyPage(bool _is_buy) {
+		int	page_index;
+
+		// 購入後は買った商品のあるページを優先
+		if(_is_buy) {
+			page_index = FindLogGoodsPage();
+			if(0 <= page_index) return page_index;
+		}
+
+		// 前回このモードで表示したページ
+		page_index = numLogPageIndex[(int)enumShopType];
+		// The list may have become shorter since that page was drawn. For example, index 2 becomes
+		// index 1 when only two pages remain.
+		if(numPageIndexMax <= page_index) page_index = numPageIndexMax-1;
+
+		return page_index;
+	}
+
+	/// <summary>
+	/// 購入した商品のあるページを探す
+	/// Goods are matched by type and id, the same pair that the buy request posts. Returns -1 if
+	/// the goods are no longer in listGoods.
+	/// </summary>
+	private int FindLogGoodsPage() {
+		// Position of the entry in sorted order, which is also the order UpdateListPage draws in.
+		int data_index = 0;
+
+		foreach(KeyValuePair<int, APS_ListItemC.GoodsInfo> pair in listGoods) {
+			APS_ListItemC.GoodsInfo	goods_info = pair.Value;
+
+			if(goods_info.enumGoodsType == enumLogGoodsType && goods_info.numGoodsID == numLogGoodsID) {
+				return data_index/numPageItexMax;
+			}
+			data_index++;
+		}
+
+		// 売り切れなどで商品がない
+		return -1;
 	}
 
 	/// <summary>
@@ -568,18 +631,28 @@
 	/// リスト表示変更
 	/// </summary>
 	private void TapTopPage() {
+		// Page taps are ignored while a reply is pending. The mode may already have changed by
+		// then, and UpdateListPage would record the old list's page for the new mode.
+		if(IsLoadingLocked()) return;
+
 		// The first-page and previous-page buttons do nothing on page one.
 		if(0 < numPageIndex) UpdateListPage(0);
 	}
 	private void TapBeforePage() {
+		if(IsLoadingLocked()) return;
+
 		if(0 < numPageIndex) UpdateListPage(numPageIndex-1);
 	}
 	private void TapNextPage() {
+		if(IsLoadingLocked()) return;
+
 		// numPageIndexMax is at least 1, so with a single page the next and last buttons never
 		// redraw. Last jumps straight to index numPageIndexMax-1.
 		if(numPageIndex+1 < numPageIndexMax) UpdateListPage(numPageIndex+1);
 	}
 	private void TapLastPage() {
+		if(IsLoadingLocked()) return;
+
 		if(numPageIndex+1 < numPageIndexMax) UpdateListPage(numPageIndexMax-1);
 	}
 
